A failed DWF conversion should not cost the user the file they already had. Today ConvertFileDWF deletes an existing target before it does any work, so a copy that throws, or a tool that exits with an error, leaves no target or only a partial one. An existing target should survive any failed conversion unchanged, and no partial output should remain. The method should return true only when the finished file is really at the target path, even if that path is also among the sources. Other source files should still be deleted whatever the outcome.

ConvertFileDWF begins by checking whether pTarget exists and, if so, deleting it. Only after that does it look at pSource.Count and either copy the single source or hand the files to the external tool. The order is the cause of the problem: the one irreversible step on the user's output comes first, before anything is known about whether a replacement can be produced.

The early delete is there for a reason. File.Copy with two arguments refuses to overwrite, so the old file has to be out of the way before the copy. That makes the delete a convenience for the copy, not something the user wants for its own sake. If the new content is written under a different name, the copy no longer needs the target to be gone.

Take a target C:\out.dwf that holds an earlier result, and a single source a.dwf that cannot be read. Under the present lines, C:\out.dwf is deleted, File.Copy throws, the catch logs the exception and the method returns false. The finally block then deletes a.dwf if it can. The user asked for a new file and ends up with neither the new one nor the old one. With the new lines the copy goes to a working name and throws there, C:\out.dwf is never touched, and the result is still false.

The tool branch has the same weakness and a second one. With sources a.dwf and b.dwf and a tool that exits with code 1, the present code has already removed C:\out.dwf and has passed that same path to the tool as its first argument. Whatever the tool wrote before it failed stays there under the real name, and only the false return value says that it is not a good file. With the new lines the tool receives a working name as its first argument, built stays false, and the finally block deletes the working file.

The approach is therefore to build first and replace last. The working file sits in the target's own folder, so the last step is a rename within one folder and not another copy that could stop halfway. A file in the system temp folder would be the obvious alternative, but it may be on a different volume, and the final step would then become a copy with the same exposure as today.

I also consider keeping the present order and moving the old target aside, then restoring it on failure. That puts the restore on every failure path, including a process that ends in the middle of a long conversion, and it leaves the target path empty while the tool runs. Building beside the target limits the risky moment to the replacement itself.

The working name keeps the extension of pTarget, because the tool may well decide its output format from it. The base name comes from Path.GetRandomFileName without its extension, which gives eight characters. That keeps the working path close in length to the target path, so a deep folder is unlikely to run into a path limit. The name is chosen again while a file of that name exists, so an unrelated file is not overwritten.

For the replacement there are two cases. When no target exists, File.Move is enough. When one exists, File.Replace swaps the content and keeps the old file under a backup name until the swap is done. I pass a backup name rather than null because a failed replace without one can lose the old file. If the replace throws and the target path is empty while the backup exists, the backup is moved back before the exception continues to the existing catch. One side effect is that File.Replace carries over attributes such as the creation time from the old file, which seems right for an updated document.

The return value needs care. Today result becomes true directly after File.Copy, or takes the value of p.ExitCode == 0, so a tool that exits with 0 without writing anything is reported as a success. I keep a separate built flag for that intermediate state and set result only after ReplaceTarget returns. If the working file is missing, the move or the replace throws, result stays false and an existing target remains. The same holds when another program has the old target open and blocks the replacement.

One case becomes worse if I only reorder the steps. If pTarget is also one of the sources, the present code deletes it up front, and a single copy then fails with false. With the new order the copy succeeds, the target is replaced, and the loop in finally would then delete the file just delivered, although the method returns true. So the loop skips a source whose path equals pTarget, ignoring case. The comparison is textual, so two different spellings of the same path are not recognised as equal, and I accept that limit.

Cleanup of the sources otherwise stays as it is. It still runs in the finally block after success, failure or exception, and a failed delete is still swallowed so that the remaining files are tried. The working file needs the same treatment, as does the backup, so the swallowing delete moves into a small helper that all three use. After a successful replacement nothing remains under the working name, and File.Delete on a missing file in an existing folder does nothing, so no extra condition is needed there.

The signature does not change, which matters because ConvertFileDWF is registered with the PubDoc as the handler for file type 12, and the version-specific settings classes all derive from this class. An empty pSource still takes the tool branch, now with only the working name as the argument. A null pSource still does nothing and returns false. What remains to be checked is whether the tool records its output name inside the file it writes or creates companion files next to it. Probably it does neither, but the working name would show up if it did.

Several comments become false and have to follow the code. The remark that File.Copy depends on the earlier delete goes away with that delete. The argument example must show a working file in first position, and the method summary must say what happens to an existing target and to a source that is also the target.

A test should pin down the state of the folder as well as the return value. With an existing target and a missing single source, the result is false, the target has its old bytes and the folder holds no extra file. With a valid source, the result is true, the target has the new bytes, the source is gone and no backup is left. A stand-in tool that writes a few bytes and exits with 1, and another that exits with 0 and writes nothing, should both give false and leave the old target intact. A last case passes the target as its own only source and expects true with the file still there.

@@ -6,7 +6,8 @@
  * in reverse and finishes by saving the job options. The shared regKey field holds whichever key
  * is open, so LoadSetting and SaveSetting only work between its opening and its Close.
  * ConvertFileDWF is registered with a PubDoc to produce one file from one or more source files,
- * either by copying or by running an external tool.
+ * either by copying or by running an external tool. The result is built under a temporary name
+ * beside the target and takes the target's place only once it is complete.
  */
 #region Using directives...
 
@@ -395,34 +396,32 @@
         /// <summary>
         /// Produces pTarget from the files in pSource: one file is copied, and several are passed
         /// to an external tool. Returns true only when the copy succeeds or the tool exits with
-        /// code 0. Every source file is deleted afterwards, whatever the outcome, so the caller
-        /// hands them over.
+        /// code 0, and the finished file has been put in place at pTarget. On failure an existing
+        /// target is left as it was. Every source file is deleted afterwards, whatever the
+        /// outcome, so the caller hands them over; only a source that is pTarget itself is kept.
         /// </summary>
         internal bool ConvertFileDWF(IWin32Window pOwner, int pFileType, List<String> pSource, string pTarget,
             int pColorDepth, bool pSilent)
         {
             bool result = false;
+            bool built = false;
+            string strWorkFile = null;
 
             try
             {
                 PushbuttonPub.log.Begin("MilaVan.AcadConversionSettings.ConvertFileDWF()");
                 if (pSource != null)
                 {
-                    try
-                    {
-                        // Clears any old target first; File.Copy below does not overwrite, so if
-                        // this delete fails the copy throws and the method returns false.
-                        if (File.Exists(pTarget))
-                            File.Delete(pTarget);
-                    }
-                    catch (Exception /* swallow */) { }
+                    // Everything is written to a work file first, so that an old target survives
+                    // when the copy or the tool fails.
+                    strWorkFile = GetWorkFileName(pTarget);
 
                     // A count of zero also takes the tool branch, which then receives only the
-                    // target.
+                    // work file.
                     if (pSource.Count == 1)
                     {
-                        File.Copy(pSource[0], pTarget);
-                        result = true;
+                        File.Copy(pSource[0], strWorkFile);
+                        built = true;
                     }
                     else
                     {
@@ -435,12 +434,12 @@
                             String strCommand = (String)brewScriptKey.GetValue("BBDWF");
                             brewScriptKey.Close();
 
-                            // Every path is quoted so that spaces survive; for target C:\out.dwf
-                            // and sources a.dwf and b.dwf the arguments are "C:\out.dwf" "a.dwf"
-                            // "b.dwf".
+                            // Every path is quoted so that spaces survive; for work file
+                            // C:\work.dwf and sources a.dwf and b.dwf the arguments are
+                            // "C:\work.dwf" "a.dwf" "b.dwf".
                             StringBuilder sbArgs = new StringBuilder();
                             sbArgs.Append('\"');
-                            sbArgs.Append(pTarget);
+                            sbArgs.Append(strWorkFile);
                             sbArgs.Append('\"');
                             foreach (String strCombWork in pSource)
                             {
@@ -463,10 +462,18 @@
                                     p.WaitForExit();
                                 }
 
-                                result = (p.ExitCode == 0);
+                                built = (p.ExitCode == 0);
                             }
                         }
                     }
+
+                    // The target is touched only here. If the work file is missing or the target
+                    // cannot be replaced, this throws and the result stays false.
+                    if (built)
+                    {
+                        ReplaceTarget(strWorkFile, pTarget);
+                        result = true;
+                    }
                 }
             }
             catch(Exception ex)
@@ -476,23 +483,86 @@
             finally
             {
                 PushbuttonPub.log.End(null);
+                // Removes output that never reached the target; after a successful replacement
+                // nothing is left under this name.
+                if (strWorkFile != null)
+                    TryDeleteFile(strWorkFile);
+
                 // Runs even after an exception, so the sources are always removed; each delete's
-                // failure is swallowed so the remaining files are still tried.
+                // failure is swallowed so the remaining files are still tried. A source that is
+                // also the target is kept, since deleting it would remove the result.
                 if (pSource != null)
                 {
                     foreach (String strDelWork in pSource)
                     {
-                        try
-                        {
-                            File.Delete(strDelWork);
-                        }
-                        catch (Exception /* swallow */) { }
+                        if (!String.Equals(strDelWork, pTarget, StringComparison.OrdinalIgnoreCase))
+                            TryDeleteFile(strDelWork);
                     }
                 }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the folder of pTarget, with the same extension. Staying
+        /// in that folder lets the file take the target's place by a rename.
+        /// </summary>
+        private static string GetWorkFileName(string pTarget)
+        {
+            string strFolder = Path.GetDirectoryName(pTarget);
+            string strExtension = Path.GetExtension(pTarget);
+            string strWorkFile;
+
+            do
+            {
+                strWorkFile = Path.Combine(strFolder,
+                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + strExtension);
+            }
+            while (File.Exists(strWorkFile));
+
+            return strWorkFile;
+        }
+
+        /// <summary>
+        /// Moves pWorkFile to pTarget, replacing an existing target. Throws when that fails, and
+        /// then puts the old target back if it was already moved aside.
+        /// </summary>
+        private static void ReplaceTarget(string pWorkFile, string pTarget)
+        {
+            if (!File.Exists(pTarget))
+            {
+                File.Move(pWorkFile, pTarget);
+                return;
+            }
+
+            string strBackup = GetWorkFileName(pTarget);
+            try
+            {
+                File.Replace(pWorkFile, pTarget, strBackup, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old target under the backup name.
+                if (!File.Exists(pTarget) && File.Exists(strBackup))
+                    File.Move(strBackup, pTarget);
+                throw;
+            }
+
+            TryDeleteFile(strBackup);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a failure is swallowed.
+        /// </summary>
+        private static void TryDeleteFile(string pFile)
+        {
+            try
+            {
+                File.Delete(pFile);
+            }
+            catch (Exception /* swallow */) { }
         }
 
         protected override void OverrideSupportedFileTypes(PubDoc pPubDoc)
